The catalog sorts its packs into size pages and even keeps a separate locker list per page, but none of that grouping can be used from outside. A caller that has a launcher or a pack ID cannot find out which page it sits on, cannot bring that page into view without working out a raw page index itself, and can only count unlocking lockers across the whole catalog, never within one page. The catalog controller should answer page questions directly: which page holds a launcher or locker, what is on a page, where an unlocking locker sits within a page, and scrolling to a given pack's page.

Setup builds two views of the lockers. The flat `_sortedBlockLockers` list runs page by page in hierarchy order. Alongside it, `_sortedBlockLockersTab[i]` holds the same lockers for page `i` only. Only the flat list is ever read by the lookups. Both `GetUnLockingkLocker` and `GetNextUnLockingkLocker` walk it, so their index always counts from the first locker of the first page. The per-page array is filled and then ignored.

`SetScrollLimitation(int index)` takes a page index. The only place that knows how a pack maps to a page is the `(int)mazePack.Mode` expression inside Setup, which is private to this class. The scene controller already asks for launchers by pack ID through `GetLauncher`. Today it would have to repeat the Mode-to-page rule to scroll to that launcher's page, which couples it to the order of `_pagesGO` that Awake warns about.

I want the controller to answer page questions itself. The first is the page of a launcher. Launchers are instantiated with `this._pagesGO[(int)mazePack.Mode].transform` as parent, so their transform is under exactly one page. I check `launcher.transform.IsChildOf` against each page and return -1 when none matches. I use the hierarchy rather than reading the pack's Mode again because it is what the layout and `SetScrollLimitation` actually measure. If a launcher were ever moved, the hierarchy answer would still match what is on screen. A null launcher returns -1. This matters because `GetLauncher` returns null for an unknown ID, and the ID-based scroll passes that straight in.

The second is the page of a locker. Here the per-page lists are exactly what I need, so `GetPageIndex(BlockLockerUIController)` searches `_sortedBlockLockersTab`. Before Setup the array exists, since Awake creates it, but its entries are null, so I skip null entries and the method returns -1. It also returns -1 for a locker that was not under a page when Setup collected them. Keeping this lookup consistent with what the unlocking lookups see is more important than catching lockers added later.

The third is listing a page's launchers. `GetLaunchersOnPage(int page)` filters `_launchers` with the same `IsChildOf` test. It keeps creation order and includes inactive launchers, unlike `GetLaunchersRelatedTo`, which filters on `activeInHierarchy`. An out-of-range page gives an empty list rather than an exception, matching the way `GetLauncher` and the locker lookups answer "nothing" rather than throwing. A small `PageCount` property lets callers loop over pages without hard-coding four.

For scrolling, `ScrollToPageOf(GameLauncherUIController)` resolves the page and calls `SetScrollLimitation` with it. The `MazePackIDEnum` overload goes through `GetLauncher` first. Both return false and leave the panel alone when there is no page. I do not pass -1 into `SetScrollLimitation`: its loop would not run, `itemsBefore` would be 0, and the `column < 1` branch would reset the panel to the origin. That is a visible move for a launcher that is not even in the catalog. I leave `SetScrollLimitation` itself untouched, since callers may pass indexes today and its geometry is not what this change is about.

For page-scoped unlocking lookups I want the exact semantics of the existing methods, only over a shorter list. The two existing methods differ subtly. `GetUnLockingkLocker` compares `index == activableIndex` only for lockers active in the hierarchy, so -1 yields the first active locker only when that locker lacks `hasBeenActivable`, and null otherwise. `GetNextUnLockingkLocker` compares for every locker, so -1 yields the first locker unless it is both active and `hasBeenActivable`, in which case it yields null. Rather than copy each loop twice, I turn each loop body into a private static helper that takes the list, `FindUnLockingLocker` and `FindNextUnLockingLocker`. The loops themselves keep every condition; only the list they iterate changes from `this._sortedBlockLockers` to the parameter. The existing public methods pass the flat list, so their results do not change.

The new overloads `GetUnLockingkLocker(int page, int index)` and `GetNextUnLockingkLocker(int page, int index)` fetch the page's list through a private `GetPageLockers`. That helper returns null for a page outside `_sortedBlockLockersTab` and for every page before Setup, because the entries are still null then. The overloads return null in that case, which is the same "not found" answer the flat lookups give for an out-of-range index. Adding an `(int, int)` overload next to `(int)` is not ambiguous for existing one-argument calls.

An example shows the difference. Say page 0 holds lockers A and B and page 1 holds C, all active in the hierarchy, with A and C having `hasBeenActivable` set and B not. The flat `GetUnLockingkLocker(1)` walks A (activableIndex becomes 0, no match), B (stays 0, no match), then C (becomes 1, match) and returns C. That still holds. The page form `GetUnLockingkLocker(1, 0)` walks only [C], so activableIndex becomes 0 and it returns C. `GetUnLockingkLocker(0, 1)` walks A (0) and B (0) and returns null, because page 0 has only one activable locker. `GetNextUnLockingkLocker(1, -1)` returns null, because C is active and activable, so activableIndex becomes 0 before the comparison.

A scroll example: take a launcher on page 1, with page 0 holding six children and a catalog panel 1000 wide. `ScrollToPageOf` finds page 1 and calls `SetScrollLimitation(1)`. Inside, `itemsBefore` is 6 and `lastColumnIndex` works out to 5 as the existing comment says, so `column` is 6 % 6 = 0 and the panel goes to the origin. That is the same outcome a caller would get by passing 1 by hand. With an ID that has no launcher, `GetLauncher` yields null, the page is -1, and the method returns false without touching `localPosition`.

I also extend the Setup comment about the flat list's ordering to say that each page list keeps the same order and backs the page-scoped lookups. That order is what makes a page index correspond to a position within the flat list's run for that page. Nothing in Setup's behaviour changes: launchers are created, lockers collected, and `enableAllMazePack` handled exactly as before. Both events are left alone.

Edge cases worth pinning down in a test: the flat lookups return the same lockers as before for indexes -1, 0, a middle value and one past the end. Each page-scoped lookup returns null for page -1, for `PageCount`, and for any page before Setup. A locker's page from `GetPageIndex` agrees with the page whose scoped lookup returns it. `ScrollToPageOf` with an unknown pack ID reports false and leaves the panel where it was. `GetLaunchersOnPage` over all pages together returns every launcher exactly once.

@@ -41,7 +41,8 @@
 		for (int i = 0; i < this._pagesGO.Length; i++)
 		{
 			// Includes inactive lockers. The flat list runs page by page in hierarchy order, and
-			// the unlocking index lookups depend on that order.
+			// the unlocking index lookups depend on that order. Each page keeps its own list in
+			// the same order for the page-scoped lookups.
 			this._sortedBlockLockersTab[i] = new List<BlockLockerUIController>(this._pagesGO[i].GetComponentsInChildren<BlockLockerUIController>(true));
 			this._sortedBlockLockers.AddRange(this._sortedBlockLockersTab[i]);
 		}
@@ -86,6 +87,24 @@
 		this._rtCatalogPanel.localPosition = new Vector3(Math.Min(this._rtCatalogPanel.localPosition.x, -65f), 0f, 0f);
 	}
 
+	public bool ScrollToPageOf(GameLauncherUIController launcher)
+	{
+		// Moves the panel as SetScrollLimitation does for the page that holds this launcher.
+		// Returns false and leaves the panel in place if the launcher is on no page.
+		int page = this.GetPageIndex(launcher);
+		if (page < 0)
+		{
+			return false;
+		}
+		this.SetScrollLimitation(page);
+		return true;
+	}
+
+	public bool ScrollToPageOf(MazePackIDEnum mazePackID)
+	{
+		return this.ScrollToPageOf(this.GetLauncher(mazePackID));
+	}
+
 	public GameLauncherUIController GetLauncher(MazePackIDEnum mazePackID)
 	{
 		return this._launchers.Find((GameLauncherUIController e) => e.MazePackID == mazePackID);
@@ -98,14 +117,75 @@
 		return this._launchers.FindAll((GameLauncherUIController l) => l.gameObject.activeInHierarchy && locker.Launcher.TransitiveMazePackID.ContainsKey(l.MazePackID));
 	}
 
+	public int GetPageIndex(GameLauncherUIController launcher)
+	{
+		// Launchers are created under the page of their pack's Mode. Returns -1 for a launcher
+		// that is under no page.
+		if (launcher == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < this._pagesGO.Length; i++)
+		{
+			if (launcher.transform.IsChildOf(this._pagesGO[i].transform))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public int GetPageIndex(BlockLockerUIController locker)
+	{
+		// Looks in the lists collected by Setup, so this returns -1 before Setup and for
+		// lockers that were not under a page at that time.
+		for (int i = 0; i < this._sortedBlockLockersTab.Length; i++)
+		{
+			if (this._sortedBlockLockersTab[i] != null && this._sortedBlockLockersTab[i].Contains(locker))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public List<GameLauncherUIController> GetLaunchersOnPage(int page)
+	{
+		// Launchers of one page in creation order, including inactive ones. An unknown page
+		// gives an empty list.
+		if (page < 0 || page >= this._pagesGO.Length)
+		{
+			return new List<GameLauncherUIController>();
+		}
+		Transform pageTransform = this._pagesGO[page].transform;
+		return this._launchers.FindAll((GameLauncherUIController l) => l.transform.IsChildOf(pageTransform));
+	}
+
 	public BlockLockerUIController GetUnLockingkLocker(int index)
 	{
-		// index is zero-based among active lockers that hasBeenActivable. With -1 this returns the
-		// first active locker. Out of range returns null.
+		// index is zero-based among active lockers that hasBeenActivable, across all pages. With
+		// -1 this returns the first active locker. Out of range returns null.
+		return CatalogUIController.FindUnLockingLocker(this._sortedBlockLockers, index);
+	}
+
+	public BlockLockerUIController GetUnLockingkLocker(int page, int index)
+	{
+		// Same lookup counted within one page only. An unknown page, or any page before Setup,
+		// returns null.
+		List<BlockLockerUIController> pageLockers = this.GetPageLockers(page);
+		if (pageLockers == null)
+		{
+			return null;
+		}
+		return CatalogUIController.FindUnLockingLocker(pageLockers, index);
+	}
+
+	private static BlockLockerUIController FindUnLockingLocker(List<BlockLockerUIController> lockers, int index)
+	{
 		int activableIndex = -1;
-		for (int i = 0; i < this._sortedBlockLockers.Count; i++)
-		{
-			BlockLockerUIController blockLockerUIController = this._sortedBlockLockers[i];
+		for (int i = 0; i < lockers.Count; i++)
+		{
+			BlockLockerUIController blockLockerUIController = lockers[i];
 			if (blockLockerUIController.gameObject.activeInHierarchy)
 			{
 				if (blockLockerUIController.hasBeenActivable)
@@ -123,12 +203,29 @@
 
 	public BlockLockerUIController GetNextUnLockingkLocker(int index)
 	{
-		// Same as above for index 0 and up. With -1 this returns the first locker, whatever its
-		// state.
+		// Same as GetUnLockingkLocker for index 0 and up. With -1 this returns the first locker,
+		// whatever its state.
+		return CatalogUIController.FindNextUnLockingLocker(this._sortedBlockLockers, index);
+	}
+
+	public BlockLockerUIController GetNextUnLockingkLocker(int page, int index)
+	{
+		// Page-scoped like GetUnLockingkLocker(page, index). With -1 this returns the first
+		// locker of that page, whatever its state.
+		List<BlockLockerUIController> pageLockers = this.GetPageLockers(page);
+		if (pageLockers == null)
+		{
+			return null;
+		}
+		return CatalogUIController.FindNextUnLockingLocker(pageLockers, index);
+	}
+
+	private static BlockLockerUIController FindNextUnLockingLocker(List<BlockLockerUIController> lockers, int index)
+	{
 		int activableIndex = -1;
-		for (int i = 0; i < this._sortedBlockLockers.Count; i++)
-		{
-			BlockLockerUIController blockLockerUIController = this._sortedBlockLockers[i];
+		for (int i = 0; i < lockers.Count; i++)
+		{
+			BlockLockerUIController blockLockerUIController = lockers[i];
 			if (blockLockerUIController.gameObject.activeInHierarchy && blockLockerUIController.hasBeenActivable)
 			{
 				activableIndex++;
@@ -139,6 +236,16 @@
 			}
 		}
 		return null;
+	}
+
+	private List<BlockLockerUIController> GetPageLockers(int page)
+	{
+		// Null for an unknown page, and for every page until Setup has collected the lockers.
+		if (page < 0 || page >= this._sortedBlockLockersTab.Length)
+		{
+			return null;
+		}
+		return this._sortedBlockLockersTab[page];
 	}
 
 	private void RaiseOnGameLauncherItemClickedEvent(GameLauncherUIController launcher)
@@ -173,6 +280,14 @@
 	private CatalogBlockUIController[] _lastCatalogBlockTab;
 	private GameObject[] _pagesGO;
 
+	public int PageCount
+	{
+		get
+		{
+			return this._pagesGO.Length;
+		}
+	}
+
 	public event EventHandler<LaunchGameEventArgs> OnGameLauncherItemClickedEvent;
 
 	public event EventHandler<BlockLockerEventArgs> OnBlockLockerItemClickedEvent;
